On the stock chart, horizontal price lines and horizontal extracted lines show their price, but sloped lines show none. That goes for saved diagonals, the extracted diagonal and the one being drawn. To learn what price a trend line stands at, the user has to trace it across to the axis by eye, which is least accurate on a log scale.

Each sloped line should show the price at its right-hand visible end, in the line's colour, readable in linear and log mode. Horizontal labels must look as they do now, and drawing without a label position must add no labels.

DrawDiagonals already receives cclLabelX, an x position for price labels, with NaN as the default. The horizontal extracted line and the minute resistance line use it: when it is a number, each adds a text holding its price in ColorChoochoolLine. The sloped lines never look at it. They are gathered into dBuckets, turned into one ScatterLine per colour and thickness at the end, and the method finishes without placing any text for them.

So the gap is a plain one. A sloped line is drawn because the user cares what price it stands at on the right of the chart, and that is exactly the number missing. A horizontal line can at least be read straight across; a sloped one needs a point on the line to be chosen first, and in log mode the eye misjudges the distance between gridlines.

The first question is where the label goes. Putting every sloped label at cclLabelX would be wrong for a line that stops in the middle of the chart, because the number would float in empty space and quote a price the drawn line never reaches. I use the right-hand end of the drawn piece instead, but never further right than cclLabelX. The stock chart passes a cclLabelX just inside the right edge, and it also passes extra candles of padding for the lines, so pieces may well run past that column; the limit keeps the text inside the plot.

When the limit applies, the text has to show the price at the column and not at the hidden end of the line. I interpolate in plot coordinates between the two points of the piece. Whatever scale is active, the drawn piece is straight in those coordinates, so the interpolated y lies exactly on the visible line. The price is then that y itself in linear mode, or ten to the power of y in log mode.

Take a linear chart with cclLabelX at 60 and a saved line drawn from (5, 10000) to (45, 12000). Today the loop draws the line and nothing else. With the new code labelX is the smaller of 45 and 60, so 45, labelY is 12000, and the text "12,000" sits at the line's end. If the two points are stored in the opposite order, the swap at the top of the helper gives the same result.

Now take log mode, a piece from x 0 at price 10000 to x 102 at price 20000, and cclLabelX at 100. The plotted ends are 4 and about 4.30103. At x 100 the line stands at about 4.29513, which converts back to about 19730, so the label reads "19,730". Interpolating the raw prices in a straight line would give about 19,804, a number that does not belong to the drawn line. Today the same input shows no number at all.

For alignment I cannot simply copy LowerCenter from the horizontal labels. Centred on the end point, half the text hangs to the right of it, which is worst near the edge. Right-aligned text extends back over the line, so the side matters: on a rising or flat piece the line lies at or below its end point, and LowerRight keeps the number above it; on a falling piece the line comes down from above, and UpperRight keeps the number below it. The horizontal labels keep LowerCenter, so they look as they do now.

The next question is where to hook this in. One choice is to add a label wherever a piece is put into a bucket, once each for saved, extracted and in-progress lines. That repeats the call and also puts each text underneath lines that are added later. The buckets already hold all I need: the two plotted end points and, in the key, the colour. So I walk them once more after the loop that adds the ScatterLines, which covers every kind of sloped line and puts the numbers on top.

That second walk depends on the layout of the lists: start, end, then a NaN separator, so a step of three moves from piece to piece. The comment beside dBuckets only says that pieces are merged with NaN between them, so I state the three-point layout there as a rule. I still have to check that each place filling a bucket writes exactly those three points; a future piece with more points would break the labels without any error.

Three places already configure the same text by hand: DrawHLine and the two extracted horizontals. A fourth copy would be the wrong moment to go on repeating it, so the shared settings move into DrawLinePriceLabel, with price, position, colour and alignment as arguments. Font size 11, the transparent background and the "#,#" format are the same in all three today, so the move changes nothing on screen for them. DrawHLine still passes ColorChartText, and the other two still pass ColorChoochoolLine.

Some pieces should get no label. A line being drawn may shrink to a single x at the edge of the view, which would make the interpolation divide by zero; a piece that begins at or beyond the label column has no point left of it to label. The single test labelX <= x1 covers both. A steep falling line in linear mode may also end below zero, and "#,#" yields an empty string for anything that rounds to zero, so prices under 0.5 are skipped. A positive stock price in whole units is never caught by that.

The cost is one extra text per sloped line in view, which runs a little against the effort to keep the number of plottables small. I accept it, because texts with different strings and positions cannot be merged the way the line pieces are. The label also lies on its own line, so it cannot stretch the extent of the plot beyond what the line already covers. If a line leaves the top or bottom of the chart before its right end, its number is out of sight with it, and I leave that as it is.

Two lines that end at the same spot will have overlapping numbers. Solving that needs text measurement and layout, which is far more than this need justifies, and the line colour already helps to tell them apart. The signature of DrawDiagonals does not change, and a call that leaves cclLabelX at NaN gets the lines alone, just as before.

A test should pin the helper's arithmetic down through the plot: the linear piece above gives "12,000" at x 45, the log piece gives "19,730" at x 100, and both hold with the end points swapped. It should also check that a falling piece uses UpperRight, that a zero-length piece and a piece ending below zero give no text, and that NaN for cclLabelX gives no text for any sloped line. One more check on DrawHLine, with its text, colour and LowerCenter alignment, guards the shared settings.

@@ -2,7 +2,8 @@
  * Draws chart overlays onto a ScottPlot plot: moving averages and Bollinger bands computed over
  * the full close series and then cut to the visible window, a market index drawn as a line or as
  * OHLC bars rescaled into the stock's current y range, a labelled horizontal price line, and
- * saved, extracted and in-progress diagonal lines. X values are positions inside the visible
+ * saved, extracted and in-progress diagonal lines, each labelled with the price at its right-hand
+ * end when the caller gives a label position. X values are positions inside the visible
  * window, and in log mode every y is log10 of the price so overlays sit on the same axis as the
  * candles. The index and diagonal methods read shared control state (viewTime, FullTime, totalCnt,
  * _currentYMin/_currentYMax, logScaleCheck, allScaleCheck), so that state must already describe
@@ -444,15 +445,11 @@
             hLine.LineStyle.Width = 1;
             hLine.LineStyle.AntiAlias = false;
 
-            // 라벨은 항상 원본 가격으로 표시, 위치는 로그 모드면 로그값 + transparent 배경
-            var label = plot.Add.Text(priceValue.ToString("#,#"), labelX, logY);
-            // "#,#" adds thousands separators and no decimals, e.g. 12345.6 shows as "12,346".
-            label.LabelFontSize = 11;
-            label.LabelFontColor = ScottPlot.Color.FromColor(GlobalSetting.ColorChartText);
-            label.LabelBackgroundColor = ScottPlot.Colors.Transparent;
+            // 라벨은 항상 원본 가격으로 표시, 위치는 로그 모드면 로그값
             // LowerCenter puts the bottom of the text on the line, so the label sits just above
             // it.
-            label.LabelAlignment = ScottPlot.Alignment.LowerCenter;
+            DrawLinePriceLabel(plot, priceValue, labelX, logY,
+                ScottPlot.Color.FromColor(GlobalSetting.ColorChartText), ScottPlot.Alignment.LowerCenter);
         }
 
         private bool ChoochoolLineActive              // 추출선 표시 적용 조건
@@ -513,10 +510,64 @@
             }
         }
         /// <summary>
+        /// 선 가격 라벨 공통 — 수평선·추출선·사선이 같은 글꼴 크기와 투명 배경을 사용
+        /// </summary>
+        /// <param name="plot"></param>
+        /// <param name="priceValue">표시할 원본 가격(로그값 아님)</param>
+        /// <param name="x">라벨 x위치</param>
+        /// <param name="y">라벨 y위치(로그 모드면 로그값)</param>
+        /// <param name="color">글자 색상</param>
+        /// <param name="alignment">(x, y)에 맞출 글자 기준점</param>
+        private void DrawLinePriceLabel(ScottPlot.Plot plot, double priceValue, double x, double y, ScottPlot.Color color, ScottPlot.Alignment alignment)
+        {
+            // "#,#" adds thousands separators and no decimals, e.g. 12345.6 shows as "12,346".
+            var label = plot.Add.Text(priceValue.ToString("#,#"), x, y);
+            label.LabelFontSize = 11;
+            label.LabelFontColor = color;
+            label.LabelBackgroundColor = ScottPlot.Colors.Transparent;
+            label.LabelAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Labels one drawn piece of a sloped line with the price at its right-hand end, or at
+        /// maxLabelX when the piece runs past it. The points are plot coordinates, so in log mode
+        /// y1 and y2 are log10 of the price. E.g. in linear mode (5, 10000) to (45, 12000) with
+        /// maxLabelX 60 shows "12,000" at x = 45.
+        /// </summary>
+        private void DrawSlopedPriceLabel(ScottPlot.Plot plot, double x1, double y1, double x2, double y2, double maxLabelX, ScottPlot.Color color)
+        {
+            // 두 점의 날짜 순서와 무관하게 왼쪽 → 오른쪽으로 정렬
+            if (x1 > x2)
+            {
+                double tx = x1; x1 = x2; x2 = tx;
+                double ty = y1; y1 = y2; y2 = ty;
+            }
+
+            double labelX = Math.Min(x2, maxLabelX);
+            // Covers a piece of zero length, which would divide by zero below, and a piece that
+            // starts at or beyond the label column.
+            if (labelX <= x1) return;
+
+            // The piece is straight in plot coordinates on either scale, so this point lies
+            // exactly on the drawn line.
+            double labelY = y1 + (y2 - y1) * (labelX - x1) / (x2 - x1);
+            double priceValue = logScaleCheck ? Math.Pow(10, labelY) : labelY;
+            // 0.5 미만은 "#,#"에서 빈 문자열이나 음수가 되므로 표시하지 않음
+            if (priceValue < 0.5) return;
+
+            // The text extends left from the end point: above a rising or flat line, below a
+            // falling one, so it does not cover its own line.
+            ScottPlot.Alignment alignment = y2 >= y1 ? ScottPlot.Alignment.LowerRight : ScottPlot.Alignment.UpperRight;
+            DrawLinePriceLabel(plot, priceValue, labelX, labelY, color, alignment);
+        }
+
+        /// <summary>
         /// curStartIndex is the full-series index of viewTime[extraPoints], and a full index f maps
         /// to local x = f - curStartIndex + extraPoints. Segments are clipped to [curStartIndex,
         /// curEndIndex], interpolated in price (or log price), and collected into buckets keyed by
-        /// colour and thickness. Each bucket is then drawn as one ScatterLine.
+        /// colour and thickness. Each bucket is then drawn as one ScatterLine. cclLabelX is the x
+        /// of the horizontal lines' price labels and the rightmost x for those of sloped lines;
+        /// with NaN no label is drawn.
         /// </summary>
         private void DrawDiagonals(ScottPlot.Plot plot, double lineExtraCandles = 0, double cclLabelX = double.NaN)
         {
@@ -539,6 +590,8 @@
 
             // 사선 색상×굵기로 그룹핑 → 한 ScatterLine에
             // 조각들을 NaN 분리로 합쳐 렌더 수 최소화
+            // 각 조각은 항상 (시작, 끝, NaN) 3점으로 추가할 것 — 마지막의 사선 가격 라벨이
+            // 이 배치를 그대로 읽음
             var dBuckets = new Dictionary<(int argb, int thick), (List<double> xs, List<double> ys)>();
             GlobalCurrent.ChoochoolChartLine cclDraw = ChoochoolLineActive ? GlobalCurrent.추출차트라인 : null;
 
@@ -612,11 +665,8 @@
                     // 가격 라벨 = 선 색상과 동일
                     if (!double.IsNaN(cclLabelX))
                     {
-                        var chLbl = plot.Add.Text(cclDraw.저항선.ToString("#,#"), cclLabelX, y);
-                        chLbl.LabelFontSize = 11;
-                        chLbl.LabelFontColor = ScottPlot.Color.FromColor(GlobalSetting.ColorChoochoolLine);
-                        chLbl.LabelBackgroundColor = ScottPlot.Colors.Transparent;
-                        chLbl.LabelAlignment = ScottPlot.Alignment.LowerCenter;
+                        DrawLinePriceLabel(plot, cclDraw.저항선, cclLabelX, y,
+                            ScottPlot.Color.FromColor(GlobalSetting.ColorChoochoolLine), ScottPlot.Alignment.LowerCenter);
                     }
                 }
                 else if (cclDraw.사선 && FullTime != null && totalCnt > 0 && cclDraw.가격1 > 0 && cclDraw.가격2 > 0)
@@ -676,11 +726,8 @@
                 h.LineStyle.AntiAlias = false;
                 if (!double.IsNaN(cclLabelX))
                 {
-                    var chLbl = plot.Add.Text(minR.ToString("#,#"), cclLabelX, y);
-                    chLbl.LabelFontSize = 11;
-                    chLbl.LabelFontColor = ScottPlot.Color.FromColor(GlobalSetting.ColorChoochoolLine);
-                    chLbl.LabelBackgroundColor = ScottPlot.Colors.Transparent;
-                    chLbl.LabelAlignment = ScottPlot.Alignment.LowerCenter;
+                    DrawLinePriceLabel(plot, minR, cclLabelX, y,
+                        ScottPlot.Color.FromColor(GlobalSetting.ColorChoochoolLine), ScottPlot.Alignment.LowerCenter);
                 }
             }
 
@@ -736,6 +783,23 @@
                     lineSig.LineStyle.AntiAlias = false;
                 }
             }
+
+            // 사선 가격 라벨 — 모든 선을 추가한 뒤에 그려 글자가 선 위에 오도록 함
+            if (!double.IsNaN(cclLabelX))
+            {
+                foreach (var kv in dBuckets)
+                {
+                    // 라벨 색상 = 선 색상과 동일
+                    ScottPlot.Color labelColor = ScottPlot.Color.FromARGB(kv.Key.argb);
+                    List<double> pieceXs = kv.Value.xs;
+                    List<double> pieceYs = kv.Value.ys;
+                    // Every piece takes three entries: start, end and the NaN separator.
+                    for (int i = 0; i + 1 < pieceXs.Count; i += 3)
+                    {
+                        DrawSlopedPriceLabel(plot, pieceXs[i], pieceYs[i], pieceXs[i + 1], pieceYs[i + 1], cclLabelX, labelColor);
+                    }
+                }
+            }
         }
         #endregion
 
